When no upgrade address is configured, the upgrade page still sends people to the upgrade web site while Upgrade is greyed out, with no reason given. An address of only blanks even leaves the button live. The page should treat blanks around or instead of an address as meaningless, and say when none is configured, so nobody is left guessing.

InitForm enables btnUpgrade on a single test, that DataSafeUrl is neither null nor empty, and btnUpgrade_Click passes the same raw value to Helper.OpenURL. The test is too weak for a configured string: blanks are not empty, so they count as an address. The opposite case is handled only halfway. The button goes grey, but InitForm leaves lblMessage alone, and by the header comment its text is a fixed string, so the page never explains why its main action is unavailable.

I want one reading of the address that both the enabling test and the click use, otherwise the two can disagree about what counts as an address. A small private method that returns the trimmed value, or an empty string for null, does that. Only tightening the condition in InitForm would still hand surrounding blanks to OpenURL. Trimming in the configuration itself could affect other readers, which I would have to check first. I also prefer a message on the page to hiding the button, because REST002 and SETT001 both lead here and a missing button explains no more than a grey one.

With DataSafeUrl set to three spaces, the present test gives true, Upgrade is enabled and a click passes the three spaces on. With the new reading the length is 0, Upgrade is disabled and the label says no address is set up. With null the button is disabled both before and after, but now the reason appears. An address with one trailing space enables the button either way; the click then opens it without the space. A clean address behaves as it does today, and its message is not touched.

InitForm replaces the message only when the address is missing and does not restore it. That is enough as long as the configuration stays fixed while the form lives, which is probably so. The header comment describes the old test and says all texts are set in InitializeComponent, so it has to follow. A test should pin null, empty, blanks only, a padded address and a clean one, checking the button state, the label and the value passed to OpenURL.

@@ -1,7 +1,8 @@
 /*
  * Offers the upgrade web site from the host form's configuration. InitForm disables Upgrade when
- * DataSafeUrl is null or empty, so the click handler runs only with an address, and Cancel leaves
- * the flow. Its texts are fixed English strings set in InitializeComponent.
+ * DataSafeUrl is null, empty or blank and says so in the message, so the click handler runs only
+ * with an address, and Cancel leaves the flow. Its texts are fixed English strings, set in
+ * InitializeComponent except for the message about a missing address.
  */
 using System;
 using STUICore;
@@ -22,12 +23,24 @@
 
         public override void InitForm()
         {
-            this.btnUpgrade.Enabled = !string.IsNullOrEmpty(m_FlowManager.m_HostForm.Configuration.DataSafeUrl);
+            bool hasAddress = GetUpgradeUrl().Length > 0;
+            this.btnUpgrade.Enabled = hasAddress;
+            if (!hasAddress)
+            {
+                this.lblMessage.Text = "File backup and recovery media come with the upgrade, but no upgrade web site address is set up.";
+            }
+        }
+
+        // The configured address without surrounding blanks; empty when there is none.
+        private string GetUpgradeUrl()
+        {
+            string url = m_FlowManager.m_HostForm.Configuration.DataSafeUrl;
+            return url == null ? string.Empty : url.Trim();
         }
 
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
-            Helper.OpenURL(m_FlowManager.m_HostForm.Configuration.DataSafeUrl);
+            Helper.OpenURL(GetUpgradeUrl());
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
